After the remark export finishes, the confirm box only says that the package was built, and the alert after a download only says it is done. Neither names the file, so the user cannot tell which entry in the list was just made or fetched. Both messages should name the file they concern. Names with quotes or backslashes must still display correctly.

When the header button is clicked, the handler calls RemarkDataExchange.Instance.Export(), keeps the returned name in FileName, rebinds the list and registers a startup script. That script wraps DownloadFile in confirm('备注包生成成功！是否需要下载？'). The row command in the list works the same way: it registers DownloadFile for the chosen CommandArgument and then a fixed alert('下载完成！'). Both messages are constant text. The file name is already known on the server at that point, but the user never sees it. After an export the list has just been rebound with a new entry, and the confirm does not say which one it is.

The fix is to put the file name into both messages. The name ends up inside a single-quoted JavaScript string, so it has to be encoded the way the list handler already encodes its URL, with System.Web.HttpUtility.JavaScriptStringEncode. I could copy the manual Replace chain from the catch block, but that chain was written for exception text. The encoder the file already calls covers every character a file name can contain. I put the encoding in one small private static helper so both handlers format the name the same way. The helper also turns a null name into an empty one, because Export's return value comes from elsewhere and may be null. In the confirm, the name follows the success text on the same line, and a line break separates it from the question. I write the line break as the two characters backslash and n, so the script sees a line break and not a broken string.

Examples: today an export returning a'b.zip shows "备注包生成成功！是否需要下载？". With the change it shows "备注包生成成功！文件名:a'b.zip", a line break, then "是否需要下载？". The script carries the name as a\u0027b.zip, so the quote does not end the string early. Downloading a row whose argument is Remark.zip now alerts "Remark.zip 下载完成！" and no longer just "下载完成！".

Nothing else moves. The confirm still decides whether DownloadFile runs. Each script still gets its own Guid key. The finally block still hides the wait indicator, and the failure alert in the catch block is unchanged. The download URLs stay exactly as they are built now, so Download.aspx gets the same query string. The comment about the hidden frame and the alert still holds. A null name from Export gives an empty name in the text and no script error.

A test should render the page after an export and check that the startup script contains the encoded file name inside the confirm text. A row command should produce an alert that starts with the encoded CommandArgument. A name containing an apostrophe or a backslash should show up encoded, with the script string still closed correctly.

@@ -43,7 +43,10 @@
             string script = string.Format(@"DownloadFile('{0}')",url);
             // The download starts only if the user accepts the confirm, and a fresh Guid key stops
             // this script from replacing others registered in the same request.
-            Page.RegisterStartupScript(Guid.NewGuid().ToString(), "<script>if(confirm('备注包生成成功！是否需要下载？')){" + script + "};</script>");
+            // The confirm names the generated file so the user can match it with the refreshed
+            // list; the name is encoded to sit safely inside the single-quoted script string.
+            string confirmText = string.Format("备注包生成成功！文件名:{0}\\n是否需要下载？", ScriptFileName(FileName));
+            Page.RegisterStartupScript(Guid.NewGuid().ToString(), "<script>if(confirm('" + confirmText + "')){" + script + "};</script>");
         }
         catch (Exception ex)
         {
@@ -71,8 +74,18 @@
                 // The download runs in a hidden frame, so the page stays and its alert below is
                 // shown.
                 Page.RegisterStartupScript(Guid.NewGuid().ToString(), string.Format("<script>DownloadFile('{0}');</script>", System.Web.HttpUtility.JavaScriptStringEncode(url)));
-                Page.RegisterStartupScript(Guid.NewGuid().ToString(), "<script>alert('下载完成！');</script>");
+                string doneText = string.Format("{0} 下载完成！", ScriptFileName(filename));
+                Page.RegisterStartupScript(Guid.NewGuid().ToString(), "<script>alert('" + doneText + "');</script>");
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the file name ready to sit inside a single-quoted script string, for the messages
+    /// that tell the user which export file they concern.
+    /// </summary>
+    private static string ScriptFileName(string fileName)
+    {
+        return System.Web.HttpUtility.JavaScriptStringEncode(fileName ?? string.Empty);
+    }
 }
